The four page border boxes only change when a number is typed. To try a few millimetres more or less you have to select the text, retype it and watch the preview, over and over. Users expect a numeric field to respond to the Up and Down arrows, to Page Up and Page Down for bigger jumps, and to the mouse wheel. Stepping must never take a border below zero. It must never get past the existing limit that keeps some paper free between opposite borders, and the preview and inner-size labels must follow every step.

Each border box reacts to two events today. The KeyPress handlers (txtBorderLeft_KeyPress and its three siblings) let through only digits, the comma and backspace. The TextChanged handlers do the rest. CheckTextBox turns an empty box into "0", and the text is converted with Convert.ToInt32 and stored in the matching field of ImageSettings.Borders. CalculateInnerWidth or CalculateInnerHeight then refreshes its label. If less than 1 unit of paper would remain, the border is pulled back to paper size minus the opposite border minus 1 and the text is rewritten. Finally the preview is invalidated. Typing is the only way to change a value. Nothing reacts to the arrow keys, to paging or to the wheel.

Tuning a margin by eye against the preview is exactly where stepping helps, and this control exists to support that. I want Up and Down to move the focused border by 1 and Page Up and Page Down by 10. A wheel turn over the box should move it by 1, or by 10 while Shift is held.

The key decision is to route every step through the box's Text rather than writing into Borders directly. Setting Text raises the existing TextChanged handler. That handler already stores the value, refreshes the inner-size label, applies the "at least 1 unit left" clamp and invalidates previewPicture. If I wrote the Borders field myself I would have to repeat all four of those duties for each side. I would also risk the box and the stored settings drifting apart. Going through Text keeps one path for typed and stepped values alike.

The upper bound therefore needs no new code. Suppose the paper width is 210 and the right border 100. A left border of 108 stepped up gives 109, inner width 1, and nothing is clamped. Another Up gives 110 and inner width 0, which is below 1. txtBorderLeft_TextChanged sets left to 210 - (100 + 1) = 109 and rewrites the box, so the value simply stops at 109. Page Up from 105 gives 115, inner width -5, and the same handler brings it back to 109. The lower bound is not handled anywhere yet, because nothing can type a minus sign today. The stepping helper clamps at 0 with Math.Max. Down on "0" computes 0, sees no change and leaves the box alone, so no TextChanged is raised for nothing.

Parsing goes through int.TryParse rather than Convert.ToInt32. The KeyPress filter admits the comma, so a box can hold something like "1,5" while the user is in the middle of typing. Converting that in the stepping path would throw from a key or wheel event. With TryParse a step on such text simply does nothing. Typed input keeps its present handling. Stepping is not the place to change how commas are treated.

I considered four new keyboard handlers to mirror the four KeyPress ones. Those are wired in the designer, and adding KeyDown there would mean touching the designer file for what is one behaviour. Instead the constructor hooks one shared KeyDown handler and one shared MouseWheel handler onto txtBorderLeft, txtBorderTop, txtBorderRight and txtBorderBottom. Both handlers work out the box from sender. The hookup sits right after the sample image is set up and before the picture box fitting. That way the existing comment about the portrait sample still describes the lines under it.

The KeyDown handler switches on KeyCode and returns for any key that is not Up, Down, Page Up or Page Down. Other keys therefore behave exactly as before and still reach the KeyPress filter. For the four stepping keys it sets both Handled and SuppressKeyPress, so the text box does not also move its caret for the same press. Modifiers are not looked at, so Shift+Up still steps by 1. Only the paging keys give the large step.

The wheel handler ignores a zero Delta. Otherwise it steps once per wheel event in the direction of the sign of Delta, and it checks Control.ModifierKeys for Shift to pick the large step. A wheel turn over a focused box inside a scrollable parent could also scroll that parent. The event args for MouseWheel are normally HandledMouseEventArgs, so I cast with "as" and mark them handled when the cast succeeds. If it fails, the step still happens and only the scroll suppression is lost.

After writing the new text the helper puts the caret at the end. Assigning Text leaves the caret at the start, which is awkward if the user goes on typing after a few steps. When the TextChanged handler rewrites the text because of the clamp, that rewrite has already finished by the time Text returns. The caret is then placed after the final, clamped value.

Disabled states need no special handling. When the paper size is Original, SetBorders disables gbBorders, and chkUseBorders_CheckedChanged disables the border boxes when borders are turned off. Disabled controls get neither key nor wheel input, so stepping can only happen while the box is editable. That also means the paperWidth > 0 guard in the TextChanged handlers covers every case in which stepping can actually run.

The step sizes go into two named constants next to minWidth and minHeight, with a comment giving their unit, the paper's units. The values 1 and 10 would otherwise sit as bare numbers inside a switch. Keeping them with the other size constants of this control makes them easy to find and tune. The header comment of the file describes how text edits flow into the settings, so I add a sentence there. It says the boxes can also be stepped and that each step passes through the same handlers and clamps as typing.

No public member changes. SetSettingsData, GetSettings, Translate and SetBackgroundColor keep their behaviour. The test that calls SetBackgroundColor is unaffected, and the designer-wired handler names stay as they are. The stored settings format is untouched, because stepping only ever produces values that typing could also produce.

A test should pin down several cases. Stepping down from "0" leaves "0" and the stored border at 0. Page Down from 5 gives 0, not -5. Stepping up at the clamp keeps the value at paper size minus the opposite border minus 1. A box holding "1,5" is left unchanged by a step, with no exception. Keys other than the four stepping keys are not marked handled. The handlers are private, so such a test probably has to drive them through the text boxes or by reflection, which still has to be checked against how the existing settings tests reach the control.

One last detail is SelectionStart when the clamp has rewritten the text. I read Text.Length after the assignment, so the caret lands after the clamped value, such as "109", rather than after the requested one.

@@ -6,7 +6,9 @@
  * clamps oversized borders and fits the preview box to the paper's proportions. Each text edit
  * writes one border into the settings, refreshes the inner-size labels, pulls the border back if
  * less than 1 unit of paper would remain, and invalidates the preview so pic_Paint redraws it.
- * Translate supplies the translator used for the tooltip and the inner-size label texts.
+ * The border boxes can also be stepped with Up, Down, Page Up, Page Down and the mouse wheel;
+ * each step is written into the box's text, so it passes through the same handlers and clamps as
+ * typing. Translate supplies the translator used for the tooltip and the inner-size label texts.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,14 @@
         /// </summary>
         private const int minWidth = 10;
         private const int minHeight = 10;
+
+        /// <summary>
+        /// Step sizes, in the paper's units, for changing a border from the keyboard or the mouse
+        /// wheel: the small step for Up, Down and plain wheel turns, the large step for Page Up,
+        /// Page Down and wheel turns with Shift held.
+        /// </summary>
+        private const int smallBorderStep = 1;
+        private const int largeBorderStep = 10;
 
         /// <summary>
         /// Stays null until Translate is called with a non-null translator; until then the
@@ -53,6 +63,14 @@
             InitializeComponent();
             previewImage = Resources.previewPortrait;
             previewImage.Tag = PaperOrientation.Portrait;
+
+            // The border boxes can also be stepped with the keyboard and the mouse wheel; all four
+            // share the same handlers, which find the box from the sender.
+            foreach (var textBox in new[] { txtBorderLeft, txtBorderTop, txtBorderRight, txtBorderBottom })
+            {
+                textBox.KeyDown += txtBorder_KeyDown;
+                textBox.MouseWheel += txtBorder_MouseWheel;
+            }
 
             double left, top, width, height;
 
@@ -390,6 +408,26 @@
         }
 
         /// <summary>
+        /// Adds step to the whole number in the box, never going below 0, and writes the result
+        /// back as text so the box's TextChanged handler stores it and applies the upper clamp.
+        /// Text that is not a whole number, such as one holding a comma, is left as it is.
+        /// </summary>
+        private void StepBorder(TextBox textBox, int step)
+        {
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+                return;
+
+            var newValue = Math.Max(0, value + step);
+            if (newValue == value)
+                return;
+
+            textBox.Text = newValue.ToString();
+            // Read after the assignment so the caret ends up after a clamped value as well.
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// Lets through only digits, the comma and backspace; any other key is marked handled so it
         /// never reaches the box.
         /// </summary>
@@ -520,6 +558,60 @@
             }
 
             previewPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// Steps the border in the focused box: Up and Down change it by the small step, Page Up and
+        /// Page Down by the large step. These keys are swallowed so the box does not also move its
+        /// caret; every other key is left alone.
+        /// </summary>
+        private void txtBorder_KeyDown(object sender, KeyEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null)
+                return;
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = smallBorderStep;
+                    break;
+                case Keys.Down:
+                    step = -smallBorderStep;
+                    break;
+                case Keys.PageUp:
+                    step = largeBorderStep;
+                    break;
+                case Keys.PageDown:
+                    step = -largeBorderStep;
+                    break;
+                default:
+                    return;
+            }
+
+            StepBorder(textBox, step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Steps the border in the box once per wheel event, up or down with the wheel, by the small
+        /// step or, with Shift held, by the large step.
+        /// </summary>
+        private void txtBorder_MouseWheel(object sender, MouseEventArgs e)
+        {
+            var textBox = sender as TextBox;
+            if (textBox == null || e.Delta == 0)
+                return;
+
+            var step = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? largeBorderStep : smallBorderStep;
+            StepBorder(textBox, e.Delta > 0 ? step : -step);
+
+            // Keeps the same wheel turn from also scrolling a containing panel or form.
+            var handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         /// <summary>
